In the grading options, switching the input unit from cm to inches and back changes the maximum deviations although nobody edited them: 1.0 cm comes back as 0.99 cm. Looking at the other unit should be harmless, because these values are saved as settings. Switching back without an edit in between should return the earlier length and width deviations, based on the figures as they stood before the switch. An edited value should still convert normally. A converted deviation should also always respect both limits of the new unit; going to inches currently ignores the upper one.

The IsInputInCm setter converts both maximum deviations in place every time it flips the unit while the deviations are linear. Going to cm it multiplies by 2.54, going to inches it divides by 2.54, and in both cases it rounds to two decimals and overwrites the stored value. The rounded figure is then the only one left, so the next flip starts from it and rounds again.

The loss is easy to follow with a plain value. A length of 1.0 cm becomes 1.0 / 2.54, which rounds to 0.39 inches. Flipping back gives 0.39 * 2.54 = 0.9906, which rounds to 0.99 cm. Nobody typed 0.99, yet that is what MaximumDeviationLength now holds, and it is what would be kept if the user confirmed the dialog.

The limits make it worse at the lower end. 0.12 inches is 0.3048 cm, rounded to 0.3, and the lower limit of 0.5 cm raises that to 0.5. Flipping back under the present lines gives 0.5 / 2.54, rounded to 0.2 inches. The smallest permitted inch value has grown by two thirds just because somebody looked at the other unit.

More decimals would be the obvious remedy, and I decide against it. It would shrink the rounding error but do nothing for the raised value, because the limit discards the original entirely. It would also put long fractions into a setting that the present code deliberately keeps at two decimals.

Storing the deviations permanently in cm and converting only for display would be cleaner in principle. But the data view model evidently holds them in the current input unit, since the setter rewrites linear ones on each flip, and other code probably reads them that way. Changing what the stored number means could affect saved data, so I leave that alone.

What remains is to remember where a converted value came from. A small private class, DeviationUnitConversion, holds the source value, whether that source was in cm, and the value it was converted to. There is one instance for the length and one for the width, because either can be edited while the other is left untouched.

ConvertValue hands back the remembered source only when two things hold: the switch goes back to the unit the source was in, and the current value is exactly the one the last conversion produced. With 1.0 cm the first switch yields 0.39 and remembers 1.0. The switch back sees 0.39 again and returns 1.0. In the other example, 0.12 inches becomes 0.5 cm and returns as 0.12.

If the user changes 0.39 to 0.5 inches before switching back, the comparison fails and the ordinary arithmetic applies, giving 1.27 cm as it does today. I use exact equality, in the belief that the data view model returns the double it was given. If an editor writes back a rounded figure by itself, the memory simply does not match and the behaviour falls back to the plain conversion.

There is one ambiguous case. Someone may switch 0.12 inches to 0.5 cm and then deliberately type 0.5 again. That cannot be told apart from no edit, so the switch back gives 0.12 rather than 0.2. I accept this, since the number on screen never changed.

Direction matters as well as the value. Because the unit belongs to the data view model, something else could probably switch it without passing through this setter, and the same number could then stand for the other unit. Checking isSourceInCm prevents a remembered cm value from being handed out as inches. Each call records the value being left, restored or not, so repeated flipping alternates between the same two numbers.

The moment at which the deviations are read needs care too. At present they are read after UserInputUnit is assigned, and by then the limits are already those of the new unit. That assignment raises a notification, so a bound editor could push a value into the new range before the setter gets to it; whether the actual control does so has to be checked. Reading both values before the assignment makes the question irrelevant and gives the comparison the figure that was really there.

The limits also differ between the two directions. The cm branch applies the minimum and the maximum, while the inch branch only applies Math.Max with the minimum. A stored 12 cm therefore becomes 4.72 inches today, above the inch maximum of 3.94. With one shared calculation it becomes 3.94. A restored source goes through the same limits, so switching back from there gives 10 cm, not 12. For values that start inside their range this changes nothing.

The memory must not outlive its meaning. When another data view model is assigned, the remembered values belong to the previous object, so the property setter clears them before Update runs. When DeviationMeasuringUnitMonitoring changes, the same numbers may start to mean stitches, so that notification clears them too. The options dialog constructs this view model from an existing data view model, and the constructor signature stays as it is, so nothing changes there.

A test should use a fake data view model in linear mode and pin down that 1.0 cm survives a round trip, that 0.12 inches survives one, and that an edit to 0.5 inches gives 1.27 cm. It should use different values for length and width so a mix-up shows. Further cases are 12 cm landing on 3.94, and a change of the measuring unit between two switches leading back to the plain conversion.

@@ -26,6 +26,14 @@
   {
     #region Private Fields
 
+    // Length and width are remembered separately, because one can be edited while the other keeps
+    // its converted value.
+    private readonly DeviationUnitConversion lengthDeviationConversion =
+      new DeviationUnitConversion();
+
+    private readonly DeviationUnitConversion widthDeviationConversion =
+      new DeviationUnitConversion();
+
     private IGradingPropertiesDataViewModel gradingPropertiesDataViewModel;
 
     private LanguageItemViewModel selectedLanguage;
@@ -81,6 +89,10 @@
         }
 
         gradingPropertiesDataViewModel = value;
+
+        // Remembered deviations belong to the previous data view model.
+        ForgetDeviationSources();
+
         // Only the newest instance is subscribed here; Cleanup unsubscribes only the current one,
         // so an instance replaced earlier stays subscribed.
         gradingPropertiesDataViewModel.ItemChanged +=
@@ -168,6 +180,11 @@
           return;
         }
 
+        // The deviations are read before the unit switches. The switch raises the new limits, and
+        // a bound editor may already force the old figures into them.
+        var length = GradingPropertiesDataViewModel.MaximumDeviationLength;
+        var width = GradingPropertiesDataViewModel.MaximumDeviationWidth;
+
         // True selects ShapeInputUnit.cm and false selects Inch. The data view model
         // raises UserInputUnit, and that refreshes every unit-dependent property.
         GradingPropertiesDataViewModel.UserInputUnit = value
@@ -182,35 +199,21 @@
           return;
         }
 
-        double length;
-        double width;
-
-        // At this point the unit has already switched, so Min/MaxValueDeviation already return the
-        // limits of the new unit.
-        if (value)
-        {
-          // Going from inches to cm multiplies by 2.54 and caps the result at 10, so 3.94 becomes
-          // 10.01, which is capped to 10.
-          length = Math.Round(GradingPropertiesDataViewModel.MaximumDeviationLength * 2.54, 2);
-          length = Math.Max(MinimumValueDeviation, Math.Min(MaximumValueDeviation, length));
-          GradingPropertiesDataViewModel.MaximumDeviationLength = length;
-
-          width = Math.Round(GradingPropertiesDataViewModel.MaximumDeviationWidth * 2.54, 2);
-          width = Math.Max(MinimumValueDeviation, Math.Min(MaximumValueDeviation, width));
-          GradingPropertiesDataViewModel.MaximumDeviationWidth = width;
-        }
-        else
-        {
-          // Going from cm to inches divides by 2.54 and raises the result to at least 0.12, so 0.5
-          // becomes 0.2 and 0.1 becomes 0.04, which is raised to 0.12.
-          length = Math.Round(GradingPropertiesDataViewModel.MaximumDeviationLength / 2.54, 2);
-          length = Math.Max(MinimumValueDeviation, length);
-          GradingPropertiesDataViewModel.MaximumDeviationLength = length;
-
-          width = Math.Round(GradingPropertiesDataViewModel.MaximumDeviationWidth / 2.54, 2);
-          width = Math.Max(MinimumValueDeviation, width);
-          GradingPropertiesDataViewModel.MaximumDeviationWidth = width;
-        }
+        // Only linear deviations get here. The unit has already switched, so
+        // Minimum/MaximumValueDeviation already return the limits of the new unit.
+        GradingPropertiesDataViewModel.MaximumDeviationLength =
+          lengthDeviationConversion.ConvertValue(
+            length,
+            value,
+            MinimumValueDeviation,
+            MaximumValueDeviation);
+
+        GradingPropertiesDataViewModel.MaximumDeviationWidth =
+          widthDeviationConversion.ConvertValue(
+            width,
+            value,
+            MinimumValueDeviation,
+            MaximumValueDeviation);
       }
     }
 
@@ -549,6 +552,15 @@
         TranslationManager.CurrentLanguage = CurrentLanguage;
         ApplicationSettings.Registry.CurrentLanguage = CurrentLanguage;
       }
+    }
+
+    /// <summary>
+    ///   Forgets the deviations remembered from the last switch of the input unit.
+    /// </summary>
+    private void ForgetDeviationSources()
+    {
+      lengthDeviationConversion.Forget();
+      widthDeviationConversion.Forget();
     }
 
     /// <summary>
@@ -655,6 +667,9 @@
           break;
 
         case GradingPropertiesDataProperties.DeviationMeasuringUnitMonitoring:
+          // The same numbers may now count stitches, so earlier lengths no longer apply.
+          ForgetDeviationSources();
+
           OnPropertyChanged(() => MinimumValueDeviation);
           OnPropertyChanged(() => MaximumValueDeviation);
           OnPropertyChanged(() => DecimalPlacesDeviation);
@@ -665,5 +680,69 @@
     }
 
     #endregion Private Methods
+
+    #region Private Types
+
+    /// <summary>
+    ///   Converts one linear deviation between cm and inches and remembers the value it came from,
+    ///   so that switching back without an edit returns that value.
+    /// </summary>
+    private sealed class DeviationUnitConversion
+    {
+      private const double CentimetresPerInch = 2.54;
+
+      private double convertedValue;
+
+      private bool hasSource;
+
+      private bool isSourceInCm;
+
+      private double sourceValue;
+
+      /// <summary>
+      ///   Converts the value to the other unit and keeps it within the limits of that unit.
+      /// </summary>
+      /// <param name="value">The deviation in the unit that is being left.</param>
+      /// <param name="toCm"><c>true</c> to convert to cm; <c>false</c> to convert to inches.</param>
+      /// <param name="minimum">The lower limit in the new unit.</param>
+      /// <param name="maximum">The upper limit in the new unit.</param>
+      /// <returns>The deviation in the new unit.</returns>
+      public double ConvertValue(double value, bool toCm, double minimum, double maximum)
+      {
+        double result;
+
+        if (hasSource && isSourceInCm == toCm && convertedValue.Equals(value))
+        {
+          // Calculating back would not do: 1.0 cm is 0.39 inches, which is 0.99 cm, and 0.12
+          // inches is 0.3 cm, which the lower limit of 0.5 cm raises to 0.5.
+          result = sourceValue;
+        }
+        else
+        {
+          result = Math.Round(
+            toCm ? value * CentimetresPerInch : value / CentimetresPerInch,
+            2);
+        }
+
+        result = Math.Max(minimum, Math.Min(maximum, result));
+
+        sourceValue = value;
+        isSourceInCm = !toCm;
+        convertedValue = result;
+        hasSource = true;
+
+        return result;
+      }
+
+      /// <summary>
+      ///   Forgets the remembered value, so that the next conversion is calculated.
+      /// </summary>
+      public void Forget()
+      {
+        hasSource = false;
+      }
+    }
+
+    #endregion Private Types
   }
 }
